When a level is cleared, the game adds a cash reward that depends on the level, but the clear panel never tells the player how much they earned or what their balance is now. Players can't see what a level was worth. The clear screen should be able to show the amount just earned and the new total. Scenes that don't set this up must keep working exactly as they do today. The stored cash amounts per level must stay the same, and so must the levels that earn nothing.

Today the reward part of the clear branch of Update runs one time per level, guarded by sucad. Inside that guard it first raises Unlocked_level, then walks through fifteen separate if statements on Application.loadedLevel. Each one adds a fixed amount to the "Cash" PlayerPrefs key. After that it shows banners and an interstitial, logs the level as completed, and finally turns on the gameclear panel. The reward amount only ever appears as a literal inside one of those fifteen branches. It is never kept in a variable, so nothing after the chain knows how much was granted. That is why the clear panel can't show it.

I want the amount as a single value so the code can both apply it and display it. The obvious way is to swap the fifteen-branch chain for one lookup that returns the reward for a build index. The file already has a comment on the chain that describes it exactly this way: reward chosen by build index, index 6 adds 2500, indices outside 1 to 15 earn nothing. A table indexed by build index fits that description directly. I'll keep the amounts in a private static readonly int array in the same order: 0, 1000, 1500, 2000, 1800, 2000, 2500, 2100, 2100, 2200, 3000, 3000, 3500, 3500, 4000, 5000. Slot 0 belongs to scene 0, which the navigation methods load as the menu, and it earns nothing, just as the chain has no branch for 0.

I also thought about keeping the chain and setting an int earned variable inside each branch. That would put the amount in thirty places instead of fifteen and make the chain even longer. The table keeps every amount on one line and gives one place to read. I'll wrap the lookup in a small public static method that returns 0 for any index below 0 or past the end of the table. That makes the "outside 1 to 15 earns nothing" rule explicit instead of leaving it as the absence of a branch. It also lets other code, such as a level-select screen, show what a level pays without copying the numbers. Being static, it doesn't depend on instance, which stays null until Start runs.

To keep stored data exactly as it is now, I'll only write Cash when the reward is greater than zero. The old chain never touched Cash for an unlisted index. With the guard, an unlisted index still doesn't call SetInt, so there is no pointless write of an unchanged value. The key name, the arithmetic (read, add, write back) and its place in the sucad block, after the Unlocked_level update and before the ads, all stay the same.

For display, I'll add a public Text field next to the other inspector references. UnityEngine.UI is already imported and the file already uses Slider and Toggle from it, so no new import is needed. The existing scenes have no such reference wired up, and an unassigned field would be null. Every other panel reference in this file is dereferenced without a check, because scenes are expected to assign them. This new one is optional by design, so every use is behind a null check. A scene that doesn't assign it behaves exactly as before. In this one case the check is the feature's own opt-in, not a blanket guard.

The label text is set right after Cash is written, still inside the sucad block. That way it is set one time, and the total it shows is read back from PlayerPrefs after the addition. The format is a plus sign with the earned amount, then a new line with "Total: " and the balance. I'm deliberately reading the total back from PlayerPrefs instead of adding earned to a value read earlier. That way the label shows exactly what was stored.

Ordering matters here. The sucad block runs before gameclear.SetActive(true) in the same frame, so the label is filled in before the panel becomes visible. There's no frame where a placeholder could flash. On later frames the clear branch runs again but skips the sucad block, so the text is neither recomputed nor doubled. Cash is also not added again, which the sucad guard already ensured.

Here is a concrete example: scene build index 6 with Cash at 10000. Today the branch for 6 writes 12500 and the clear panel shows no numbers. With the change, the lookup returns 2500, Cash becomes 12500 as before, and the label reads "+2500" above "Total: 12500". For index 16 with the same balance, today no branch matches and Cash stays at 10000. With the change, the lookup returns 0 and SetInt is skipped, so Cash stays at 10000 and the label shows "+0" above "Total: 10000". That's honest for a level that pays nothing.

Edge cases follow from the bounds check. A negative index can't come from loadedLevel in practice, but the helper is public, so it returns 0 rather than throwing. Index 15 is the last slot, since the table holds sixteen entries, and returns 5000. Index 16 is exactly Length, so the >= comparison sends it to 0.

The Unlocked_level logic, the Level logic in win_wait and the game-over path don't change. The comment above the reward computation still holds word for word, because index 6 still adds 2500 and indices outside 1 to 15 still earn nothing, so I'll leave it. The class header says the level writes progress and cash to PlayerPrefs once per outcome. I'll extend that sentence to say a clear can also show the cash earned and the new total, and rewrap the lines after it.

A test should pin down that the helper returns each of the fifteen amounts for indices 1 through 15, and 0 for 0, 16 and a negative number. That protects the move from branches to a table against a transposed value, for example 2000 at index 4 and 1800 at index 5. A second check should cover clearing a rewarding level with the label assigned: the stored Cash and the label text must agree. A third should cover clearing with the label unassigned: no exception, and Cash still goes up.

Callers that set health.maxValue, read gamecontroler.instance.health or set the static given flag are unaffected, since none of those members change. The new members are only additions, so nothing that compiles against the class today stops compiling.

@@ -2,9 +2,9 @@
  * Runs one level's flow. Other scripts and the two coroutines here set static flags, and Update
  * polls them each frame. It then toggles UI panels, freezes time through Time.timeScale and pauses
  * audio. Once per outcome it shows ads, logs analytics and writes progress and cash to
- * PlayerPrefs. UI buttons call the public methods to resume, retry, change scene or switch
- * auto-fire. The navigation methods set timeScale back to 1 before loading, so the next scene does
- * not start frozen.
+ * PlayerPrefs; on a clear it can also show the cash earned and the new total. UI buttons call
+ * the public methods to resume, retry, change scene or switch auto-fire. The navigation methods
+ * set timeScale back to 1 before loading, so the next scene does not start frozen.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;using UnityEngine.SceneManagement;
 public class gamecontroler : MonoBehaviour {
@@ -15,6 +15,11 @@
 
     public GameObject gameover, gameclear, gamepause,map, btnFire, HealthPannel,poortext,healthtext;
     public Toggle AutoFire;   
+    /// <summary>
+    /// Optional label on the clear panel for the cash earned and the new total. Left unassigned,
+    /// the clear panel behaves as before.
+    /// </summary>
+    public Text rewardtext;
 
     public GameObject ui2freak, player, ui3;
 
@@ -26,6 +31,11 @@
     /// and cash reward would repeat each frame.
     /// </summary>
     private bool overad, sucad, pausead;
+    /// <summary>
+    /// Cash reward for clearing each scene, indexed by build index. Index 0 is the menu and earns
+    /// nothing.
+    /// </summary>
+    private static readonly int[] levelrewards = { 0, 1000, 1500, 2000, 1800, 2000, 2500, 2100, 2100, 2200, 3000, 3000, 3500, 3500, 4000, 5000 };
     /// <summary>
     /// Static, so they outlive scene loads and can be set from other scripts; Start resets each of
     /// them for the new level.
@@ -185,67 +195,15 @@
 
                 // Cash reward is chosen by scene build index, so index 6 adds 2500. Indices
                 // outside 1 to 15 earn nothing.
-                if (Application.loadedLevel == 1)
+                int earned = LevelReward(Application.loadedLevel);
+                if (earned > 0)
                 {
-                                                PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 1000));
-
+                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + earned));
                 }
-                if (Application.loadedLevel == 2)
+                // Filled before gameclear is activated below, so the panel opens with the values.
+                if (rewardtext != null)
                 {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 1500));
-
-                }
-                if (Application.loadedLevel == 3)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 2000));
-                }
-                if (Application.loadedLevel == 4)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 1800));
-                }
-                if (Application.loadedLevel == 5)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 2000));
-                }
-                if (Application.loadedLevel == 6)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 2500));
-                }
-                if (Application.loadedLevel == 7)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 2100));
-                }
-                if (Application.loadedLevel == 8)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 2100));
-                }
-                if (Application.loadedLevel == 9)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 2200));
-                }
-                if (Application.loadedLevel == 10)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 3000));
-                }
-                if (Application.loadedLevel == 11)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 3000));
-                }
-                if (Application.loadedLevel == 12)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 3500));
-                }
-                if (Application.loadedLevel == 13)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 3500));
-                }
-                if (Application.loadedLevel == 14)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 4000));
-                }
-                if (Application.loadedLevel == 15)
-                {
-                    PlayerPrefs.SetInt("Cash", (PlayerPrefs.GetInt("Cash") + 5000));
+                    rewardtext.text = "+" + earned + "\nTotal: " + PlayerPrefs.GetInt("Cash");
                 }
 
 
@@ -391,6 +349,17 @@
         }
         isgmeclear = true;
     }
+    /// <summary>
+    /// Cash a clear adds for the given scene build index; 0 for indices outside 1 to 15.
+    /// </summary>
+    public static int LevelReward(int level)
+    {
+        if (level < 0 || level >= levelrewards.Length)
+        {
+            return 0;
+        }
+        return levelrewards[level];
+    }
     #region Rewarded
 
     /// <summary>
